Opening records from the Eingangsrechnung list only works with exactly one selected row. Selecting several invoices, orders or positions and choosing edit, open or pay ends in an exception, and so does an empty selection. Users working through a stack of invoices must return to the list after each one.

These actions should take the selected records one after another, each record only once, and reload afterwards rather than in between. Cancelling an invoice or order dialog should end the run without losing the reload for records already saved. With nothing selected, these actions and deletion should do nothing.

The four handlers that open a record all read their row with `e.Element.Single()` or its equivalent on `actionRunEventArgs`. `Single` throws an `InvalidOperationException` when the sequence is empty and also when it holds more than one element. The event argument carries an `IList`, so the action itself is able to hand over several rows, and the restriction to one row comes purely from how the handlers read the list. Whether the control currently enables these actions for a multiple selection still has to be checked, but the handlers should not be the part that fails.

For example, take three selected invoices with the keys 11, 12 and 13. Today `EingangsrechnungBearbeiten` throws before any dialog appears. With the new behaviour it opens 11, then 12, then 13. If the user confirms 11 and cancels 12, then 13 is not opened, and `DatenAktualisieren` runs once because 11 was confirmed. If the user cancels 11 straight away, nothing is reloaded, which matches what a cancelled single edit does today.

Editing an invoice and opening an order follow the same pattern: create a form, show it modally, reload on `DialogResult.OK`, and dispose it. I put that pattern into one generic helper, `DialogeNacheinanderOeffnen`, which receives the keys and a function that creates the form for a key. The helper returns whether at least one dialog ended with OK, and the handler decides what to reload. That keeps the existing difference intact: editing reloads everything through `DatenAktualisieren`, while `BestellungOeffnen` refreshes only `bestellunglisteDataSource`.

I considered taking only the first selected row instead of using `Single`. That would remove the exception, but it would silently ignore the other rows, and a user who marked five invoices would have no hint that four of them were skipped. Disabling the actions for a multiple selection would be consistent, but it belongs in the control and would not help anyone who wants to work through a stack.

The question that needs a real decision is what a cancelled dialog means in the middle of a run. If the loop simply continued, somebody who marked twenty invoices by mistake would have to close twenty modal dialogs. So for invoices and orders any result other than OK ends the run. For a single row this makes no difference, because there is no next record.

Payment is different. The present code ignores the result of `EingangsrechnungZahlung` and refreshes the invoice list whatever the dialog returned. I therefore do not know whether that form reports OK after a payment has been entered, and ending the run on another result could skip invoices that the user still wants to pay. I let payment go through all selected invoices, at the cost of having to close each dialog. If the form turns out to return reliable results, a stop can be introduced later.

The `Freigegeben` check has to apply to every invoice and not to the selection as a whole. I move the existing body for one invoice into `ZahlungErfassen` and leave the condition and the message as they are. An invoice that is not released shows its information box, and the run then continues with the next one. The method returns false in that case and true once the payment dialog has been shown.

That return value preserves the present reload rule. Today an unreleased invoice returns before `eingangsrechnungListeDataSource.Refresh()`, while a released one always reaches it. With two invoices selected, the first not released and the second released, the user now gets one box, then one payment dialog, then one refresh. If neither is released, there are two boxes and no refresh. I avoid short-circuiting when combining the results, because `ZahlungErfassen` must be called for every key even after one payment has already been opened.

For positions, several rows can carry the same `ArtikelKey`. If the selected positions have the article keys 7, 7 and 9, opening the article details twice for 7 would only be a nuisance, so I apply `Distinct` and open 7 and 9. The same applies to invoice and order keys, where duplicates are less likely but equally pointless. `Distinct` yields the first occurrence of each key in sequence, so the order of the selection is kept.

`ArtikelOeffnen` calls `ArtikelDetailsController.Run` and does not look at any result, so I have nothing there to base a cancellation on. It opens all distinct articles and then reloads all three lists, as it does now for one article. `Run` is probably modal, since the reload directly after it would make little sense otherwise. If it were not, several detail windows would open at once, and that should be tried by hand.

Reloading has to wait until the end for a second reason besides saving work. The `IList` in the event argument may be tied to the live selection of the grid, and a refresh could change that selection in the middle of an enumeration. I therefore copy the keys with `ToList()` before the first dialog opens and refresh only after the last one. Only the keys are copied, so each record is still constructed just before its own dialog is shown.

An empty selection also needs a defined result. The helper and the payment loop simply do nothing for an empty list, but `ArtikelOeffnen` reloads unconditionally, so it needs an explicit return. `EingangsrechnungLoeschen` asks for confirmation before it considers the selection at all, so it puts a question to the user even when there is nothing to delete. I let it return before the question, so that all row actions agree. The confirmation for a non-empty selection stays as it is.

Disposal gets slightly stronger along the way. At present `Dispose` is called after `ShowDialog`, so an exception from the dialog skips it. In a run with several forms I prefer a `using` block per form, which also releases each form before the next one is created. An exception still propagates and ends the run without a reload, as it does today for one record. I leave that alone, because it is a separate question how a failed dialog should be reported.

Tests should pin down the helper's rules first: no keys give false and create no form; OK followed by Cancel gives true and leaves the third key unopened; Cancel first gives false; duplicate keys create one form. For payment, a mixed selection of released and unreleased invoices should lead to exactly one refresh, and a selection of only unreleased invoices to none. The single-row case deserves its own check for each action, since it is the one people rely on now. The handler signatures do not change, so the subscriptions to the `Run` events and any direct calls to the public handlers continue to compile.

@@ -4,7 +4,8 @@
  * sources are passed in and kept in fields. The constructor subscribes every handler to its
  * action's Run event, so the controller has to exist before those actions fire. DatenAktualisieren
  * reloads all three lists, while BestellungOeffnen and EingangsrechnungBezahlen reload only the
- * one list they touch.
+ * one list they touch. The handlers that open records accept several selected rows: they take the
+ * records one after another and reload once at the end. An empty selection does nothing.
  */
 #region Usings
 
@@ -73,20 +74,26 @@
 
         public void EingangsrechnungBearbeiten(object sender, ActionRunEventArgs<System.Collections.Generic.IList<EingangsrechnungViewModel>> actionRunEventArgs)
         {
-            // Single throws unless the selection holds exactly one row, so editing needs exactly
-            // one selected Eingangsrechnung.
-            var createForm = new Eingangsrechnung(actionRunEventArgs.Element.Single().EingangsrechnungKey);
-            createForm.ShowDialog();
-
-            if (createForm.DialogResult == DialogResult.OK)
+            // The lists are reloaded once, after the last dialog, and only if at least one
+            // Eingangsrechnung was confirmed with OK.
+            var gespeichert = DialogeNacheinanderOeffnen(
+                actionRunEventArgs.Element.Select(v => v.EingangsrechnungKey),
+                key => new Eingangsrechnung(key));
+
+            if (gespeichert)
             {
                 DatenAktualisieren();
             }
-            createForm.Dispose();
         }
 
         public void EingangsrechnungLoeschen(object sender, ActionRunEventArgs<System.Collections.Generic.IList<EingangsrechnungViewModel>> actionRunEventArgs)
         {
+            // Without a selected row there is nothing to confirm.
+            if (actionRunEventArgs.Element.Count == 0)
+            {
+                return;
+            }
+
             // Any answer other than Yes returns before anything is changed.
             if(cylatroMessageBox.Show(Sprache.msgConfLieferantBestDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) !=
                 DialogResult.Yes)
@@ -118,31 +125,66 @@
         {
             // The result of CreateEditInstance is cast to Form, and the cast throws
             // InvalidCastException if the instance is not a Form.
-            var form = (Form) LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(e.Element.Single().LieferantenBestellungKey), false);
-            form.ShowDialog();
-
-            if (form.DialogResult == DialogResult.OK)
+            var gespeichert = DialogeNacheinanderOeffnen(
+                e.Element.Select(v => v.LieferantenBestellungKey),
+                key => (Form) LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(key), false));
+
+            if (gespeichert)
             {
                 // Only the Bestellung list is reloaded here; the invoice and position lists stay
                 // as they are.
                 bestellunglisteDataSource.Refresh();
             }
-            form.Dispose();
         }
 
         private void ArtikelOeffnen(object sender, ActionRunEventArgs<System.Collections.Generic.IList<EingangsrechnungPosViewModel>> e)
         {
-            // Opens the article details for the selected position's ArtikelKey on the Allgemein
-            // tab.
-            ArtikelDetailsController.Run(e.Element.Single().ArtikelKey, ArtikeldetailsTabPage.Allgemein);
-
-            // All three lists are reloaded after Run returns, without checking any dialog result.
+            // Several positions can refer to the same article, which is opened only once.
+            var artikelKeys = e.Element.Select(v => v.ArtikelKey).Distinct().ToList();
+            if (artikelKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Opens the article details for each ArtikelKey on the Allgemein tab.
+            foreach (var artikelKey in artikelKeys)
+            {
+                ArtikelDetailsController.Run(artikelKey, ArtikeldetailsTabPage.Allgemein);
+            }
+
+            // All three lists are reloaded after the last Run returns, without checking any dialog
+            // result.
             DatenAktualisieren();
         }
 
         private void EingangsrechnungBezahlen(object sender, ActionRunEventArgs<System.Collections.Generic.IList<EingangsrechnungViewModel>> e)
         {
-            var rechnung = new cylatroEingangsrechnung(e.Element.Single().EingangsrechnungKey);
+            var zahlungGeoeffnet = false;
+
+            // The keys are copied first, so a selection that changes while a dialog is open does not
+            // disturb the loop. Each record is loaded just before its own turn.
+            foreach (var key in e.Element.Select(v => v.EingangsrechnungKey).Distinct().ToList())
+            {
+                if (ZahlungErfassen(new cylatroEingangsrechnung(key)))
+                {
+                    zahlungGeoeffnet = true;
+                }
+            }
+
+            // The invoice list is reloaded whatever the payment dialogs returned; the position and
+            // order lists are not.
+            if (zahlungGeoeffnet)
+            {
+                eingangsrechnungListeDataSource.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens the payment dialog for one Eingangsrechnung.
+        /// </summary>
+        /// <returns>True if the dialog was shown, false if the record is not Freigegeben.</returns>
+        private static bool ZahlungErfassen(cylatroEingangsrechnung rechnung)
+        {
 
             // An Eingangsrechnung that is not Freigegeben never reaches the payment dialog; the
             // user sees an information box instead.
@@ -157,18 +199,16 @@
                                    (rechnung.cFremdbelegnummer.Length > 0 ? "    " + Sprache.filter_FremdbelegNr + " " + rechnung.cFremdbelegnummer + "\n" : ""),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // Uses kEingangsrechnung from the loaded record, not the key taken from the selected
             // row.
-            var form = new EingangsrechnungZahlung(rechnung.kEingangsrechnung);
-            form.ShowDialog();
-            form.Dispose();
-            // The invoice list is reloaded whatever the dialog returned; the position and order
-            // lists are not.
-            eingangsrechnungListeDataSource.Refresh();
-            return;
+            using (var form = new EingangsrechnungZahlung(rechnung.kEingangsrechnung))
+            {
+                form.ShowDialog();
+            }
+            return true;
         }
 
         /// <summary>
@@ -180,5 +220,35 @@
             poslisteDataSource.Refresh();
             bestellunglisteDataSource.Refresh();
         }
+
+        /// <summary>
+        /// Opens one modal dialog per distinct key, in the order of the selection. A dialog that is
+        /// closed with anything other than OK ends the run, and the remaining keys are not opened.
+        /// </summary>
+        /// <returns>True if at least one dialog was closed with OK.</returns>
+        private static bool DialogeNacheinanderOeffnen<TKey>(
+            System.Collections.Generic.IEnumerable<TKey> keys,
+            Func<TKey, Form> dialogErzeugen)
+        {
+            var gespeichert = false;
+
+            // The keys are copied before the first dialog opens, so a selection that changes while a
+            // dialog is open does not disturb the loop.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                using (var form = dialogErzeugen(key))
+                {
+                    form.ShowDialog();
+
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        break;
+                    }
+                }
+                gespeichert = true;
+            }
+
+            return gespeichert;
+        }
     }
 }
